The table picker shows which tables are occupied or free only as they were when it opened. If another till parks or pays an order meanwhile, the cashier has to open the picker again, which returns to the first floor and clears the typed table number.

We want the open picker to be refreshable in place, keeping the displayed floor and the typed number. The view will bind to RefreshTablePickerCommand and pass the displayed floor as its parameter. If no tables remain, the picker should close with the existing message. A failed refresh should leave it open. Opening must work as it does today.

BrowseTables does two jobs in one pass. It loads the floors and the held orders, and it puts the picker into its starting state. The comment above LoadSuspendedInvoicesAsync says that the held orders are read anew so that a table parked or paid on another till shows as it is. That holds only at the moment of opening, because nothing in this method reads them again while the picker stays open.

Running BrowseTables a second time is the obvious way to get current data, but it discards the cashier's place. It always selects defaultFloor, which is the first floor in the order the service returned, and it always sets TableNumberText to string.Empty. Both are right for a fresh open and wrong for a refresh. So the need is a second entry point that shares the loading and differs only in what it resets.

I consider giving BrowseTables an optional floor parameter. The RelayCommand attribute derives the command type from the method signature, so a parameter would turn BrowseTablesCommand into a generic command, and anything that uses the existing type could be affected. I therefore keep BrowseTables without parameters and have it call a private method, FillTablePickerAsync, with isRefresh set to false and no floor. It still returns a Task, so the generated command stays an asynchronous one without a parameter.

The new command method is RefreshTablePicker, which takes a nullable PickerFloor. I let the view pass the displayed floor because these lines hand a floor to SelectPickerFloor but show no property to read it back from. A property for the selected floor probably exists elsewhere, but a parameter avoids relying on a guess about its name. The view still has to bind something, such as a button, to the command before a cashier can use it.

A timer that refreshes the picker by itself would be another way. It would need a lifetime, an interval and a rule for errors that recur every few seconds, all for a picker that is probably open only briefly. An explicit command is smaller and leaves the moment to the cashier. If automatic refreshing is wanted later, it can call the same method.

The displayed floor has to be matched by Id and not by reference. Each load builds new PickerFloor objects, so the one the view passes in is never an element of the new list. If the Id is found, that new floor goes to SelectPickerFloor. If the floor has lost its last table, or the view passes null, the existing defaultFloor is used. That expression stays as it is, so opening selects the same floor as before.

Take two floors, Ground and Terrace, returned in that order. The cashier is looking at Terrace and has typed 14 when another till pays the order on one of its tables. With the present lines, the only way to see the change is to run BrowseTables again, which selects Ground and leaves TableNumberText empty. With the new lines, RefreshTablePicker receives the old Terrace object, finds the new one by Id, selects it and leaves TableNumberText at 14. The paid table appears as free, provided that no other held order is on it and it is not the current table.

The typed number needs some care. The present code clears TableNumberText after SelectPickerFloor, and I have not checked whether SelectPickerFloor touches that text itself. I therefore read the text just before the call and write it back afterwards on a refresh, while an open still writes string.Empty. Because the text is read after the loading has finished, digits typed during the load are kept too. The OnPropertyChanged call that follows runs in both cases, since it only announces a value.

The loads are awaited, so the cashier can pick a table or close the picker while a refresh is running. Without a check, the line that sets IsTablePickerOpen to true would then open the picker again. I check IsTablePickerOpen once before starting and once more after the held orders are loaded, and a refresh returns if the picker is closed. No await follows the second check, so user input cannot get in between it and the end of the method. An open skips this check, because the picker is normally closed at that point.

A refresh can also find that no floor has any tables left. The present branch shows an information toast and returns, which is fine when the picker was never opened. On a refresh it would leave an open picker with nothing in it. So I set IsTablePickerOpen to false in that branch when isRefresh is true, and the same toast explains why the picker closed.

Errors keep the existing catch block and its toast. If either load throws, PickerFloors has not been assigned yet, so the open picker keeps the tables it had. The header comment says that failures leave the picker closed, which is no longer true of every path, so I reword it. PickVariantAsync keeps its code and signature, and the calls that pass SaleMode, PriceType.Retail or PriceType.Wholesale are unaffected.

Tests should pin down both modes with a fake floor service. Opening selects the first floor, empties the number and opens the picker. A refresh with the second floor as its parameter keeps that floor and the typed number and updates the table states. Further cases are a displayed floor that has vanished, a refresh that finds no tables at all, a service that throws during a refresh, and a picker that is closed before the load completes. In the last case, IsTablePickerOpen must still be false at the end.

@@ -2,8 +2,10 @@
  * Builds the data behind two point-of-sale pickers and opens them. BrowseTables runs only when
  * UsesOrderDetails is true. It resolves the floor service, loads the floors and re-reads the held
  * orders. It then turns each floor that has tables into a picker floor whose tables are marked
- * current, occupied or free. PickVariantAsync loads a product's variants as cards and opens the
- * variant picker. Both report failures as an error toast and leave the picker closed.
+ * current, occupied or free. RefreshTablePicker repeats that work while the table picker is open
+ * and keeps the displayed floor and the typed table number. PickVariantAsync loads a product's
+ * variants as cards and opens the variant picker. All three report failures as an error toast.
+ * A failed open leaves the picker closed; a failed refresh leaves the table picker open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +28,27 @@
 public partial class PosViewModel : ViewModelBase
 {
     [RelayCommand]
-    private async Task BrowseTables()
+    private Task BrowseTables() => FillTablePickerAsync(false, null);
+
+    /// <summary>
+    /// Re-reads the floors and held orders while the table picker is open, so that orders parked
+    /// or paid on another till show up without losing the cashier's place.
+    /// </summary>
+    /// <param name="shownFloor">The floor on display, which stays selected if it still has tables.</param>
+    [RelayCommand]
+    private async Task RefreshTablePicker(PickerFloor? shownFloor)
+    {
+        // A refresh never opens the picker.
+        if (!IsTablePickerOpen) return;
+
+        await FillTablePickerAsync(true, shownFloor);
+    }
+
+    /// <summary>
+    /// Loads the picker floors and shows them. Opening starts on the first floor with an empty
+    /// table number; a refresh keeps both the displayed floor and the typed number.
+    /// </summary>
+    private async Task FillTablePickerAsync(bool isRefresh, PickerFloor? shownFloor)
     {
         if (!UsesOrderDetails) return;
 
@@ -40,6 +62,10 @@
             var floors = await _floorService.GetAllAsync();
             // The held orders are read anew, so a table parked or paid on another till shows as it is.
             await LoadSuspendedInvoicesAsync();
+
+            // The cashier may have picked a table or closed the picker while the data loaded.
+            if (isRefresh && !IsTablePickerOpen) return;
+
             var unpaidOrderCountByTableId = SuspendedInvoiceSummaries
                 .Where(s => s.TableId != null)
                 .GroupBy(s => s.TableId!.Value)
@@ -66,21 +92,36 @@
             PickerFloors = new ObservableCollection<PickerFloor>(pickerFloors);
             HasTables = pickerFloors.Count > 0;
 
-            if (!HasTables) {
-                _dialogService.ShowToast(L(eaa.fkk.bIo()), L(eaa.fkk.Bpv()), NotificationType.Information); return; }
+            if (!HasTables)
+            {
+                // A refresh can find the last table gone; an empty picker offers nothing to pick.
+                if (isRefresh) IsTablePickerOpen = false;
+
+                _dialogService.ShowToast(L(eaa.fkk.bIo()), L(eaa.fkk.Bpv()), NotificationType.Information);
+                return;
+            }
 
             // Every floor kept has at least one table, so this picks the first floor in the order
             // the service returned.
             var defaultFloor = pickerFloors.FirstOrDefault(f => f.Tables.Any()) ?? pickerFloors.First();
-            SelectPickerFloor(defaultFloor);
 
-            // Cashier always types the table number on the screen — fresh per picker open.
-            TableNumberText = string.Empty;
+            // Each load builds new PickerFloor objects, so the displayed floor is found by its id.
+            // It is missing if its last table has been removed.
+            var keptFloor = isRefresh && shownFloor != null
+                ? pickerFloors.FirstOrDefault(f => f.Id == shownFloor.Id)
+                : null;
+
+            // Cashier always types the table number on the screen — fresh per picker open, but
+            // kept on a refresh, including digits typed while the data loaded.
+            var tableNumber = isRefresh ? TableNumberText : string.Empty;
+            SelectPickerFloor(keptFloor ?? defaultFloor);
+            TableNumberText = tableNumber;
             OnPropertyChanged(eaa.fkk.agn());
             IsTablePickerOpen = true;
         }
         catch (Exception ex)
         {
+            // IsTablePickerOpen is left alone: a failed load keeps an open picker and its tables.
             _dialogService.ShowToast(L(eaa.fkk.bIl()), _errorHandler.GetFriendlyMessage(ex), NotificationType.Error);
         }
     }
